An autopilot run can be handed inputs that contradict each other, and nothing reports it before motion starts. An axis may carry the unset channel, probe limits with no counts scale, an inverted probe range, or a channel another axis already uses. The options accept a zero feed, a convergence ratio of 1, or a probe output above the output ceiling.

A caller should be able to check the options and all axis plans together up front and get a readable line for every problem, or none when the inputs are sound. Defaults and existing behaviour must not change.

The plan and the options are plain field holders. The plan marks unset values on purpose: channels start as -1 and most doubles start as NaN, so that they stay visible instead of reading as real zeros. That is a good convention, but it only pays off if something looks for the markers. At present the rules live in comments, and each consumer has to remember them for itself.

The most awkward case is the probe range. Either end may be NaN, leaving that side unbounded, so a plan with one limit is legitimate. The limits are in millimetres, though, and the engine multiplies the remaining room by CountsPerMm to get counts. If the limits are set and the scale is still NaN, that product is NaN, and every ordered comparison against NaN is false. A limit the operator did enter can then quietly stop acting as one, unless the engine guards that path, which still has to be checked.

The scale alone cannot simply be made mandatory. The engine already copes without it in at least one place: the direction move uses DirectionMoveMm times the scale when the scale is a positive number, and falls back to DirectionMoveCounts otherwise. So an unknown scale on an axis without limits has to pass. What deserves a report is the combination of a limit and no scale, and also a scale that is set but zero, negative or infinite, because that is a mistake and not an unknown.

I want one entry point that takes the options and all the axes together, because some faults only show across records. Two axes claiming the same channel each look fine alone. The same goes for a slave channel that equals its own master's channel, or one that belongs to the next axis. A check that sees one plan at a time would miss the cross-axis cases, so the shared step keeps a map from channel to first claimant and reports every later claim with both names.

The rules for single fields belong with the fields. I give the plan and the options an internal method each that adds its own problems to a list, and let AutopilotPreflight.Check call them and then do the channel comparison. Somebody who adds an option later finds the rules a few lines below it. Putting everything in the static class would also work, but the ranges would then drift away from the comments that explain them.

Returning text lines instead of throwing is deliberate. An operator who has three wrong numbers should see all three at once, not repair them one exception at a time. It also leaves the policy to the caller, which may refuse to start or may merely show the lines. Property setters that reject bad values are the other obvious route, but they would turn public fields into properties, break any code that passes them by reference, and still could not judge pairs of values while an object is half filled.

Take an axis named X with Ch 0, LimitLoMm 0, LimitHiMm 300 and CountsPerMm left at NaN. Today the object accepts this silently, and with 120 mm of room the engine's multiplication gives NaN counts. With the check in place the result holds one line, saying that X sets a probe limit but no CountsPerMm, so the limit cannot be turned into counts. Give the same axis a scale of 200 and the list is empty.

For the options, take ProbeMaxOutput at 250 with OutputCap left at its default of 200. Both are reasonable positive numbers, and today nothing relates them, although the second is described as the autopilot's closed-loop output ceiling. The check returns "ProbeMaxOutput is 250; it must be no higher than OutputCap". I phrase the condition as the negation of a greater-than test, so a NaN in either field is reported once by its own range rule and not a second time by the comparison.

NaN handling needs care throughout. The general rule is written as "value is above the floor and not infinite", which is false for NaN, so an option that was somehow set to NaN is reported. For the plan's CountsPerMm and TravelMm I skip the rule when the value is NaN, since there it means unknown. The inverted range test compares the low limit with the high one using greater-or-equal, which is false when either end is NaN, so a range bounded on one side never counts as empty. Equal ends do count, because they leave no room to probe.

MotorCeilCountsPerSec is the odd one out, because positive infinity is its valid default and stands for no ceiling. The general rule would reject it, so it gets its own condition: above zero, infinity allowed. NaN fails that condition, which is what I want, since Math.Min returns NaN when one operand is NaN, and one bad ceiling would swallow the other limits. I say so in the field's comment, because the present wording only covers the infinite case.

For the options I keep the ranges modest. Feeds, moves, times, swing caps and capture counts must be above zero. The two fractions must lie above 0 and not exceed 1. The convergence ratios must be above 1, since a ratio of 1 or less probably describes a bracket that can never close and would only burn through the swing cap. QuickenHopMax may be exactly 1, meaning the range does not grow, and DeadBandExamGain may be zero. The gain targets are left alone, because their rules belong to the type that defines them.

Existing callers notice nothing. No field changes its type, name or default, and nothing here calls the check by itself. That also means the benefit only arrives once the engine or the start dialog asks for it before the first move, which is a separate step. I prefer it that way, because whether a problem blocks the run or only warns is a decision for those places.

The messages format numbers with the invariant culture, so a fraction reads the same on every machine and a test can compare whole strings. The order is fixed too: options first, then the axes in the order given, each axis with its own problems ahead of its channel conflicts. A plan that was never filled in still prints sensibly, as its name defaults to a question mark and its channel line reads "? Ch is -1; it must be a channel number". Unset channels take no part in the conflict map, so two blank plans do not accuse each other of sharing -1.

A test should first pin that default options with one axis on channel 0 give an empty list, since that guards against a rule stricter than the shipped defaults. Next come the limits without a scale, the one-sided range with a scale, equal limits, and infinity against NaN for the motor ceiling. For channels I would cover a slave equal to its own master, a slave equal to another axis's channel, and several single-motor axes together, which must not collide on -1. On the options side, a convergence ratio of exactly 1 must be reported while a QuickenHopMax of exactly 1 must pass.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TorveFen
 {
     /// <summary>
     /// Per-axis input to the autopilot. Double fields start as NaN and channels as -1 so that unset
-    /// values stay visible rather than reading as real zeros.
+    /// values stay visible rather than reading as real zeros. AutopilotPreflight reports the unset
+    /// values that a run cannot do without.
     /// </summary>
     public sealed class AutopilotAxisPlan
     {
@@ -14,6 +17,9 @@
         public int SlaveCh = -1;             // -1 = the axis has no slave motor
         public bool Homed;
         public bool IsVertical;
+        /// <summary>
+        /// May stay NaN while the scale is unknown, unless a probe limit has to be turned into counts.
+        /// </summary>
         public double CountsPerMm = double.NaN;
         public double TravelMm = double.NaN;
         /// <summary>
@@ -22,13 +28,33 @@
         public bool FromScratch = true;
         /// <summary>
         /// Positive infinity means no ceiling, so a minimum taken against this value leaves any
-        /// other limit unchanged.
+        /// other limit unchanged. NaN would carry through that minimum, so it is not a valid value.
         /// </summary>
         public double MotorCeilCountsPerSec = double.PositiveInfinity; // driver/motor counts-per-second speed ceiling
         /// <summary>
         /// Either end may be NaN on its own, leaving that side of the probe unbounded.
         /// </summary>
         public double LimitLoMm = double.NaN, LimitHiMm = double.NaN; // probe range ends (NaN = unbounded)
+
+        /// <summary>
+        /// Adds one line per value this axis cannot be tuned with. A NaN that only means "unknown" is
+        /// not a problem by itself.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            AutopilotPreflight.Require(problems, Ch >= 0, Name + " Ch", Ch, "a channel number");
+            AutopilotPreflight.Require(problems, SlaveCh >= -1, Name + " SlaveCh", SlaveCh, "a channel number, or -1 for no slave motor");
+            if (!double.IsNaN(CountsPerMm)) AutopilotPreflight.RequireAbove(problems, Name + " CountsPerMm", CountsPerMm, 0);
+            if (!double.IsNaN(TravelMm)) AutopilotPreflight.RequireAbove(problems, Name + " TravelMm", TravelMm, 0);
+            AutopilotPreflight.Require(problems, MotorCeilCountsPerSec > 0, Name + " MotorCeilCountsPerSec", MotorCeilCountsPerSec,
+                "above 0, or infinite for no ceiling");
+            // False when either end is NaN, so a one-sided range never counts as empty.
+            if (LimitLoMm >= LimitHiMm)
+                problems.Add(Name + " has an empty probe range: LimitLoMm is not below LimitHiMm");
+            bool bounded = !double.IsNaN(LimitLoMm) || !double.IsNaN(LimitHiMm);
+            if (bounded && double.IsNaN(CountsPerMm))
+                problems.Add(Name + " sets a probe limit but no CountsPerMm, so the limit cannot be turned into counts");
+        }
     }
 
     /// <summary>
@@ -41,7 +67,10 @@
         /// <summary>Step 2's direction moves: a DirectionMoveMm jog out, DirectionMoveCounts back, per movable axis.</summary>
         public double DirectionMoveMm = 2;
         public double DirectionMoveCounts = 1000;
-        /// <summary>Sign probe feed (counts/s), step fraction and output limit.</summary>
+        /// <summary>
+        /// Sign probe feed (counts/s), step fraction (above 0, at most 1) and output limit (no higher
+        /// than OutputCap).
+        /// </summary>
         public double ProbeFeCounts = 60;
         public double ProbeSignStepFrac = 0.6;
         public double ProbeMaxOutput = 20;
@@ -54,10 +83,10 @@
         public double SpeedFeCounts = 320;
         /// <summary>Fine tune's step jog (counts).</summary>
         public double TuneStepCounts = 200;
-        /// <summary>Speed loop swing cap and convergence ratio.</summary>
+        /// <summary>Speed loop swing cap and convergence ratio (above 1).</summary>
         public int SpeedMaxSwings = 16;
         public double SpeedConvergeRatio = 1.1;
-        /// <summary>Ramp loop swing cap and convergence ratio.</summary>
+        /// <summary>Ramp loop swing cap and convergence ratio (above 1).</summary>
         public int RampMaxSwings = 12;
         public double RampConvergeRatio = 1.15;
         /// <summary>
@@ -81,7 +110,7 @@
         public double JudgeMoveServiceFrac = 0.4; // ... service term
         /// <summary>
         /// This multiple is the top rung of the range ladder, so a range can grow to at most three
-        /// times its start.
+        /// times its start. A value of 1 keeps the range at its start; less than 1 is not valid.
         /// </summary>
         public double QuickenHopMax = 3;          // the range ladder's top multiple
         /// <summary>
@@ -97,6 +126,39 @@
         public double FinalKillFloorCounts = 320;
         /// <summary>Gain targets.</summary>
         public AutopilotMath.GainTargets Targets = new AutopilotMath.GainTargets();
+
+        /// <summary>Adds one line per option a run cannot work with; the defaults add none.</summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            AutopilotPreflight.RequireAbove(problems, "DirectionMoveMm", DirectionMoveMm, 0);
+            AutopilotPreflight.RequireAbove(problems, "DirectionMoveCounts", DirectionMoveCounts, 0);
+            AutopilotPreflight.RequireAbove(problems, "ProbeFeCounts", ProbeFeCounts, 0);
+            AutopilotPreflight.Require(problems, ProbeSignStepFrac > 0 && ProbeSignStepFrac <= 1, "ProbeSignStepFrac", ProbeSignStepFrac, "above 0 and at most 1");
+            AutopilotPreflight.RequireAbove(problems, "ProbeMaxOutput", ProbeMaxOutput, 0);
+            AutopilotPreflight.RequireAbove(problems, "OutputCap", OutputCap, 0);
+            AutopilotPreflight.Require(problems, !(ProbeMaxOutput > OutputCap), "ProbeMaxOutput", ProbeMaxOutput, "no higher than OutputCap");
+            AutopilotPreflight.RequireAbove(problems, "ProbeP", ProbeP, 0);
+            AutopilotPreflight.RequireAbove(problems, "TuneFeCounts", TuneFeCounts, 0);
+            AutopilotPreflight.RequireAbove(problems, "SpeedFeCounts", SpeedFeCounts, 0);
+            AutopilotPreflight.RequireAbove(problems, "TuneStepCounts", TuneStepCounts, 0);
+            AutopilotPreflight.RequireAbove(problems, "SpeedMaxSwings", SpeedMaxSwings, 0);
+            AutopilotPreflight.RequireAbove(problems, "SpeedConvergeRatio", SpeedConvergeRatio, 1);
+            AutopilotPreflight.RequireAbove(problems, "RampMaxSwings", RampMaxSwings, 0);
+            AutopilotPreflight.RequireAbove(problems, "RampConvergeRatio", RampConvergeRatio, 1);
+            AutopilotPreflight.RequireAbove(problems, "RampServiceSec", RampServiceSec, 0);
+            AutopilotPreflight.RequireAbove(problems, "MarginalConfirmBand", MarginalConfirmBand, 0);
+            AutopilotPreflight.RequireAbove(problems, "CaptureSamples", CaptureSamples, 0);
+            AutopilotPreflight.RequireAbove(problems, "MaxCapturesPerAxis", MaxCapturesPerAxis, 0);
+            AutopilotPreflight.RequireAbove(problems, "JudgeMoveMaxMmS", JudgeMoveMaxMmS, 0);
+            AutopilotPreflight.RequireAbove(problems, "JudgeMoveMaxCounts", JudgeMoveMaxCounts, 0);
+            AutopilotPreflight.Require(problems, JudgeMoveServiceFrac > 0 && JudgeMoveServiceFrac <= 1, "JudgeMoveServiceFrac", JudgeMoveServiceFrac, "above 0 and at most 1");
+            AutopilotPreflight.Require(problems, QuickenHopMax >= 1 && !double.IsInfinity(QuickenHopMax), "QuickenHopMax", QuickenHopMax, "a finite number of at least 1");
+            AutopilotPreflight.RequireAbove(problems, "JitterGoalCounts", JitterGoalCounts, 0);
+            AutopilotPreflight.RequireAbove(problems, "RestSeconds", RestSeconds, 0);
+            AutopilotPreflight.RequireAbove(problems, "RestOutAcGoal", RestOutAcGoal, 0);
+            AutopilotPreflight.Require(problems, DeadBandExamGain >= 0 && !double.IsInfinity(DeadBandExamGain), "DeadBandExamGain", DeadBandExamGain, "a finite number of at least 0");
+            AutopilotPreflight.RequireAbove(problems, "FinalKillFloorCounts", FinalKillFloorCounts, 0);
+        }
     }
 
     /// <summary>
@@ -138,6 +200,50 @@
         public int Captures;
     }
 
+    /// <summary>Checks a run's options and axis plans together, before anything moves.</summary>
+    public static class AutopilotPreflight
+    {
+        /// <summary>
+        /// One line per problem, options first and then the axes in the order given. Empty when the
+        /// inputs are sound.
+        /// </summary>
+        public static List<string> Check(AutopilotOptions options, IEnumerable<AutopilotAxisPlan> axes)
+        {
+            var problems = new List<string>();
+            options.CollectProblems(problems);
+            var owners = new Dictionary<int, string>(); // channel -> its first claimant
+            foreach (var ax in axes)
+            {
+                ax.CollectProblems(problems);
+                Claim(problems, owners, ax.Ch, ax.Name + " Ch");
+                Claim(problems, owners, ax.SlaveCh, ax.Name + " SlaveCh");
+            }
+            return problems;
+        }
+
+        private static void Claim(List<string> problems, Dictionary<int, string> owners, int ch, string user)
+        {
+            if (ch < 0) return; // unset, or no slave motor
+            string owner;
+            if (owners.TryGetValue(ch, out owner))
+                problems.Add(user + " uses channel " + ch + ", already taken by " + owner);
+            else
+                owners.Add(ch, user);
+        }
+
+        internal static void Require(List<string> problems, bool ok, string what, double value, string rule)
+        {
+            if (!ok) problems.Add(what + " is " + value.ToString(CultureInfo.InvariantCulture) + "; it must be " + rule);
+        }
+
+        /// <summary>NaN and infinity fail as well as anything at or below the floor.</summary>
+        internal static void RequireAbove(List<string> problems, string what, double value, double floor)
+        {
+            Require(problems, value > floor && !double.IsInfinity(value), what, value,
+                "a finite number above " + floor.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
     /// <summary>A structural failure's operator decision point.</summary>
     public sealed class ShepherdGate
     {
